When the window loses focus outside the editor with MinimizeWhenInactive set, sounds are paused and muted, but play keeps running in the background. A player who alt-tabs away can lose. Play should pause while the window is inactive and continue on return.

Today the inactive branch of Update pauses only sound. It sets AudibleSortedSpriteBatch.Sounds.Pause, zeroes the volume, pauses the playing instances, and may start minimizing the window. It never touches Simulating or GameState. The return branch restores the volume and resumes those sounds. Here, Start is the pause toggle. A GameState of Pause means play is running, and Pause is the button's next action. Start flips Simulating, GameState, the animation speed, the sound pause and the start button's assets together.

I want the focus handling to pause and resume through Start(null), the same path the button takes. Setting Simulating to false directly would be simpler, but the button would still show Pause and animations would keep their speed. Leaving play paused on return would also be awkward, because the return branch sets Sounds.Pause to false unconditionally. Sound would then play over a stopped game. So I resume on return as well, and only when the focus code did the pausing.

That calls for one piece of state across frames, a bool field set only when Start really moved GameState to Resume. Start returns early while endLevelGUI is a number, so I check GameState after the call instead of assuming it changed. On return I clear the flag and call Start(null) only if GameState is still Resume. Any level change that reset the state in between therefore does no harm. A game the user had already paused has GameState Resume when focus goes. It is left alone and stays paused afterwards.

Take a running level, with GameState Pause and Simulating true, and focus lost. Today the sounds are muted and Simulating stays true. With the change, Simulating becomes false and GameState becomes Resume. On return, Start runs again and play continues with Simulating true and GameState Pause. A test should cover both cases: running play is paused and later resumed, and user-paused play stays paused.

@@ -691,6 +691,9 @@
             HandleDraw2( gameTime);
         }
 
+        // Set when losing focus paused running play, so that regaining focus resumes it.
+        bool notIsActivePausedGame;
+
         protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
@@ -723,6 +726,14 @@
                                             if (item.Value == null ? false : notIsActivePaused.Contains(item.Value) && item.Value.State == SoundState.Paused)
                                                 item.Value.Resume();
                                         notIsActivePaused.Clear();
+                                        // Play paused on losing focus is resumed, unless its
+                                        // state has changed since.
+                                        if (notIsActivePausedGame)
+                                        {
+                                            notIsActivePausedGame = false;
+                                            if (GameState == GameStates.Resume)
+                                                Start(null);
+                                        }
                                         if (UserSettings.IsFullScreen)
                                             GraphicsDeviceManager.ToggleFullScreen();
                                     }
@@ -752,6 +763,13 @@
                                         }
                                     if (notIsActivePaused.Count == 0)
                                         notIsActivePaused.Add(null);
+                                    // Running play is paused through Start, as the pause
+                                    // button does. The flag is set only if Start took effect.
+                                    if (GameState == GameStates.Pause && Simulating)
+                                    {
+                                        Start(null);
+                                        notIsActivePausedGame = GameState == GameStates.Resume;
+                                    }
                                     if (!minimized[0])
                                     {
                                         int count = 8;
